Walking the edges of a face with BRepGProp_Domain means driving Init, More, Value and Next by hand. Forgetting Next loops forever, and a second walk on the same domain silently cuts the first one short. Callers should be able to use foreach over Edges() for the face already set, or Edges(face) for a given one, with each enumeration starting from the beginning. If Init or Next is called on the same wrapper during such a loop, it should stop with an InvalidOperationException rather than skip edges. Existing hand-driven loops must keep working as they do now.

The domain is a cursor. The header comment says as much: Init prepares a native object, and More, Value and Next read and advance it, all through the one pointer in NativeInstance. Init and Next are thin calls into Module1 followed by GC.KeepAlive(this), and nothing on the managed side remembers that the cursor has moved. Every caller that wants the edges therefore has to write the same loop and get its order right, and the class gives no help when two pieces of code drive one domain.

The fault I care most about is the silent one. Take a face with four edges and two nested hand-written loops over one domain, say to compare each edge with every other. The outer loop calls Init and reads the first edge. The inner loop calls Init again and walks all four, leaving the cursor past the end. The outer loop then calls Next on a finished domain and asks More. How the native side treats that extra Next still has to be checked, but the outer loop certainly does not go on to the second edge, and nothing in the managed code says why.

What I want is a sequence of TopoDS_Edge that foreach can consume. I add two forms of Edges, one that begins with Init() and one that begins with Init(F), both handing over to a single private iterator, WalkEdges, which holds the loop once. Because they are iterators, the Init call runs when enumeration starts and runs again for each new enumeration. That makes the face form dependable: a sequence made for one face loads that face again even if the domain has been given another in between. It also means a null face fails at the first step of the loop, not at the call to Edges, and I accept that because Init(F) itself still decides how it fails.

I consider making the class itself implement IEnumerable. It reads nicely at the call site, but the file already imports System.Xml.Serialization, and XmlSerializer treats any enumerable type as a collection with its own requirements. Changing how the type looks to such code is a side effect nobody asks for. Named methods avoid that, and they also leave room for the overload that takes a face, which a bare foreach over the domain could not express.

Another choice is to collect all edges into a list first. That would make nested loops simply work, since the cursor would be finished before the caller sees anything. The cost is that every edge gets its wrapper up front, even when the caller stops at the first match, and these wrappers probably each hold native memory. I prefer the lazy walk, which builds an edge only when it is asked for, and I handle interference by detecting it.

Detection is a private counter, cursorMoves, raised by both forms of Init and by Next. WalkEdges notes the value before it yields, compares it when the caller resumes, and throws InvalidOperationException if it differs. I raise the counter before the native call, not after, so that a call that fails halfway still counts as a move; after such a failure the cursor position is not something I want to trust. The comparison follows every yield, including the last, so a disturbed loop over a single edge is caught too.

With the four-edge face on a fresh wrapper, the counter starts at 0. Enumerating Edges(F) calls Init(F), which makes it 1, and each edge is followed by one Next, so after the fourth edge it stands at 5 and More ends the loop. In the nested case, the outer loop notes 1 and yields the first edge; the inner Edges(F) raises the counter to 6 by its end. When the outer loop resumes it sees 6 against 1 and throws, where hand-written loops would quietly lose three edges.

There is a limit I have to state in the remarks. The counter belongs to the wrapper, not to the native object. BRepGProp_Sinert.Perform and BRepGProp_Vinert.Perform both take a domain, and they probably walk it natively, which the counter cannot notice. The same holds for a second wrapper built over the same pointer, which the public constructors allow. Putting the counter into native memory is not possible from here, so the remarks tell callers not to do either inside the loop.

One language point matters because the class is declared unsafe. An iterator body is a safe context even inside an unsafe type, so it may not touch pointer expressions. WalkEdges and the two Edges methods use only Init, More, Value and Next, and leave NativeInstance to those members. Hand-driven loops keep making the same native calls with the same arguments; the only extra work for them is an integer increment in Init and Next.

Tests should pin down that Edges(face) gives the same edges in the same order as the manual loop, and that enumerating one sequence twice gives the full set both times. They should also check that calling Next or Init inside the loop raises InvalidOperationException on the following step, including on the last edge. Edges() deserves its own check that it starts over after a loop left early, since it rests on the parameterless Init rewinding the native explorer, which I take to be so but want confirmed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native domain object that Init prepares and that More, Value and Next then read and
- * advance, all through the single pointer in NativeInstance.
+ * advance, all through the single pointer in NativeInstance. Edges offers the same walk as a
+ * sequence, and notices when this wrapper moves the domain in the middle of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 {
     public unsafe partial class BRepGProp_Domain : NativeDomainHandle
     {
+        // Counts the calls through this wrapper that move the native cursor. WalkEdges compares it
+        // to find out whether somebody else moved the domain between two edges.
+        private int cursorMoves;
+
         public static global::BRepGProp_Domain* To(IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero)
@@ -48,6 +54,7 @@
 
         public void Init()
         {
+            cursorMoves++;
             // The parameterless Init views the pointer as a TopExp_Explorer, the same view
             // DeleteInstance uses for its first release call.
             Module1.btmk((global::TopExp_Explorer *)NativeInstance);
@@ -56,6 +63,7 @@
 
         public void Init(TopoDS_Face F)
         {
+            cursorMoves++;
             // F.NativeInstance is read before the call, so a null face throws
             // NullReferenceException, unlike Cinert.Perform, which maps a null argument to a null
             // pointer.
@@ -90,8 +98,54 @@
 
         public void Next()
         {
+            cursorMoves++;
             Module1.btmj(NativeInstance);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Returns the edges of the face already set, in the order Next reaches them. Init() runs
+        /// each time an enumeration starts, not when this method is called.
+        /// </summary>
+        /// <remarks>
+        /// The sequence moves this domain itself. Calling Init or Next on this wrapper during the
+        /// loop makes the next step throw InvalidOperationException. Moves made by native code or
+        /// through another wrapper of the same native domain are not noticed, so avoid them there.
+        /// Leaving the loop early leaves the domain on the edge returned last.
+        /// </remarks>
+        public IEnumerable<TopoDS_Edge> Edges()
+        {
+            Init();
+            foreach (TopoDS_Edge edge in WalkEdges())
+                yield return edge;
+        }
+
+        /// <summary>
+        /// Returns the edges of the given face. Init(F) runs each time an enumeration starts, so
+        /// the domain is set to F again even if it was given another face in between.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for Edges().
+        /// </remarks>
+        public IEnumerable<TopoDS_Edge> Edges(TopoDS_Face F)
+        {
+            Init(F);
+            foreach (TopoDS_Edge edge in WalkEdges())
+                yield return edge;
+        }
+
+        // Iterators are a safe context even in an unsafe class, so this goes through the members
+        // above and never touches NativeInstance.
+        private IEnumerable<TopoDS_Edge> WalkEdges()
+        {
+            while (More)
+            {
+                int movesBefore = cursorMoves;
+                yield return Value;
+                if (cursorMoves != movesBefore)
+                    throw new InvalidOperationException("The domain was moved while its edges were being enumerated.");
+                Next();
+            }
+        }
     }
 }
